When closing the sales cycles window is called off, for instance because something handling its Closing event cancels it, the window stays open but no longer reacts when the view model asks for the add/edit or run dialog. The window should keep working normally after a cancelled close, and still let go of its view model once it has really closed.

The window detaches its two handlers, for EventOpenSalesCycleItemForm and EventOpenSalesCycleRunForm, inside OnClosing, and only afterwards calls base.OnClosing(e). In WPF, OnClosing is a question rather than a fact: the base call is what raises the Closing event, and any handler there may set e.Cancel to true and keep the window on screen. By then both handlers are already gone. The subscriptions are probably made once, when the window is constructed, so nothing puts them back. What remains is a visible window whose view model raises requests that nobody answers.

Take a close where a Closing handler sets e.Cancel to true. Today both -= statements run, base.OnClosing(e) comes back with the cancel flag set, the window stays open, and a later EventOpenSalesCycleRunForm finds no handler from this window. With the cleanup in OnClosed, that same close never reaches it, so the later request still opens the run dialog. Take a close where e.Cancel stays false: today the handlers go before the Closing event is raised, and afterwards they go once the window has closed. Either way they are gone at the end.

One alternative is to stay in OnClosing, call the base first and detach only if e.Cancel is still false. That would handle the ordinary case, but it makes the cleanup depend on reading a flag correctly, and WPF ignores that flag in some closes, such as application shutdown, where the window goes away even though e.Cancel is true. OnClosed runs only when the window has truly closed, whatever the flag said, so it matches the moment at which the window no longer needs its view model. Re-attaching after a cancel would be more code for the same result.

The override now takes EventArgs, so the file needs System. CancelEventArgs goes away with the old override, and System.ComponentModel has no further purpose here. I keep the order inside the method, detaching first and then calling the base, so handlers of the Closed event still see a window that is already disconnected. One small difference is visible: while Closing handlers run, the window still answers the view model. That is right, because at that point it is still open and may remain so. The comment at the top of the file should state this lifetime, since the reason for choosing OnClosed is easy to lose.

A test should attach a Closing handler that cancels, call Close, and check that a request from the view model still reaches the window. It should then take that handler away, close again, and check that the view model holds no handler from this window any more. Two cancelled closes in a row are worth covering too. It still has to be checked that ViewBase does not rely on any cleanup having happened by the time its own OnClosing runs; I think that is unlikely.

@@ -2,9 +2,10 @@
  * Lists sales cycles through a SalesCyclesViewModel that the window creates for itself. It opens
  * the add/edit dialog and the run dialog when the view model asks for them. Both dialogs are modal
  * and owned by this window, and the add/edit dialog shares this window's view model. After a run
- * dialog closes, the list is reloaded.
+ * dialog closes, the list is reloaded. The window answers the view model's requests until it has
+ * actually closed, so a close that is cancelled leaves it working as before.
  */
-using System.ComponentModel;
+using System;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using Palladium.Common.Helpers;
@@ -57,11 +58,16 @@
 
         #region Protected Methods
 
-        protected override void OnClosing(CancelEventArgs e)
+        /// <summary>
+        /// Detaches the window from its view model once the window has closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
+            // Not done in OnClosing: a Closing handler can still cancel there, and the window
+            // would then stay open without opening its dialogs any more.
             _salesCyclesViewModel.EventOpenSalesCycleItemForm -= this.SalesCyclesViewModel_EventOpenAddForm;
             _salesCyclesViewModel.EventOpenSalesCycleRunForm -= this.SalesCyclesViewModel_EventRunForm;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
 
         private void salesCyclesGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
